The media usage options panel reports unsaved changes as soon as the threshold box is touched, and keeps reporting them after the user puts the stored percentage back. It also cannot open at all when the destination holds a threshold outside the box's range, such as 0 or 150, and a typed half like 24.5 can be stored as a different number from the one displayed. The panel should report a change only while box and destination really disagree, open with the nearest allowed percentage as a pending correction, and store the whole percentage it shows.

The panel has one job: keep a numeric box and the destination's MediaUsageWarningThreshold in agreement, and say through HasChanged when they are not. Today that flag does not measure agreement. The thresholdUpDown_ValueChanged handler sets it to true on every event, whatever the box holds, and the only places here that bring it back to false are the ends of LoadMe and SaveMe. So the flag really means that something happened in the box, not that there is something to save.

Take a destination with a stored threshold of 10. The user presses the up arrow, the box goes to 15, then presses down and the box is back at 10. Under the present lines HasChanged is true at the end, although SaveMe itself compares the two values and would write nothing. With a real comparison in the handler, the flag is true at 15 and false again at 10. Whatever hosts the panel probably uses the flag to offer or ask for a save, so a false positive likely costs the user a pointless question.

The second weakness is in LoadMe, and the comment there already admits it: NumericUpDown throws when the assigned value is outside 1 to 100. The stored value is an unsigned number, so 0 or 150 are representable, and nothing in the panel guards the assignment. With 150 stored, the present assignment throws and the user loses the very screen on which the number could be corrected. Limiting the value first puts 100 in the box; with 0 stored it puts 1 there.

Once the value is limited, the box and the destination disagree from the start, and I have to decide what the flag says. Clearing it as LoadMe does now would hide the fact that saving is going to replace 150 with 100. I prefer to let the same comparison run at the end of LoadMe, so the correction shows up as a pending change. For an in-range value such as 25 the comparison gives false, just as the unconditional assignment does today. Loading writes nothing to the destination; only SaveMe does.

The comparison cannot simply read thresholdUpDown.Value in the handler. The handler is also attached to TextChanged so that it runs while the user types, and reading Value at that moment makes NumericUpDown validate and reformat the half-typed text under the cursor. Someone who clears the box and starts a new number with 0 would see it jump to 1. I therefore parse the Text property with decimal.TryParse, which uses the current culture as the control does, and leave the control's own commit timing alone.

Working from the text also needs a look at event order. When Value is set by code or by the arrows, ValueChanged fires before the text is refreshed, so the first evaluation may see the old text. The refresh then raises TextChanged and the handler runs again with the final text, which settles the flag. Going from 10 to 15, the first call sees 10 and the second sees 15. That makes the TextChanged subscription essential instead of a convenience, so the comment in the constructor has to say so.

Text that is empty or not a number has no value to compare. I count it as a change, as any edit does today, because the box visibly no longer shows the stored percentage. If the control later restores its last number, the text changes again and the flag follows. A panel without a destination has nothing to compare against either, so input there still sets the flag, while LoadMe without a destination still ends with it cleared.

Rounding is the remaining trap. The box probably uses the default of no decimal places, so a typed 24.5 is displayed as 25, yet Value stays 24.5 and Convert.ToUInt32 rounds the half to the even neighbour, 24. With 25 stored, a comparison based on the text would say nothing changed while SaveMe wrote 24. Rounding halves away from zero before converting gives 25 in both places. A value of 25.4 against a stored 25 is also no longer written back needlessly, since SaveMe now compares whole percentages.

For that reason limiting and rounding belong in one helper that LoadMe, SaveMe and the comparison all share. It takes the limits from the box's own Minimum and Maximum, so a later change to the control's range carries over without a second set of constants. SaveMe keeps its shape otherwise: write only on a difference, then the base save, then clear the flag. The summary at the top describes the old clearing behaviour and has to be brought in line.

A test should pin the flag after moving from 10 to 15 and back, and while 25 is being typed before the box commits it. It should load 0 and 150, expect 1 and 100 with the flag set and the destination still untouched, then save and expect the corrected number and a cleared flag. A typed 24.5 should store 25, and loading an ordinary 25 should leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * A settings panel that edits a BackupDestination's MediaUsageWarningThreshold, the percentage of
  * capacity shown in the labels, through a numeric box with minimum 1, step 5 and designer default
- * 10. LoadMe copies the destination's value into the box, and SaveMe writes it back only when it
- * differs. Both methods clear HasChanged afterwards. Without a destination, loading and saving
- * leave the box as it is.
+ * 10. LoadMe copies the destination's value into the box, limited to what the box accepts, and
+ * SaveMe writes the shown whole percentage back only when it differs. HasChanged tells whether box
+ * and destination disagree: returning to the stored value clears it, and a stored value outside
+ * the range counts as a change right after loading. SaveMe always clears it. Without a
+ * destination, loading and saving leave the box as it is, and any input counts as a change.
  */
 using WelmeVio.Globalization;
 using WelmeVio.Windows.Forms.Components;
@@ -35,8 +37,9 @@
         {
             this.InitializeComponent();
             LocalizedSettings.LocalizeControl(this, typeof(MediaUsageReportOptionsControl));
-            // Also marks a change while the user is typing, before NumericUpDown commits the text
-            // to Value.
+            // Also compares while the user is typing, before NumericUpDown commits the text to
+            // Value. When Value is set directly, ValueChanged fires before the text is refreshed,
+            // so it is this event that sees the final text.
             this.thresholdUpDown.TextChanged += new EventHandler(this.thresholdUpDown_ValueChanged);
         }
 
@@ -51,21 +54,25 @@
             if (_destination != null)
             {
                 // NumericUpDown throws if the value is outside Minimum 1 and the default Maximum
-                // of 100.
-                thresholdUpDown.Value = _destination.MediaUsageWarningThreshold;
+                // of 100, so a stored 150 is shown as 100.
+                thresholdUpDown.Value = ToThreshold(_destination.MediaUsageWarningThreshold);
             }
-            // Cleared after the assignment because setting Value fires ValueChanged, which sets
-            // HasChanged.
-            HasChanged = false;
+            // Set after the assignment because setting Value fires ValueChanged. Stays true when
+            // the stored value had to be limited, so that the correction can be saved.
+            HasChanged = _destination != null && DiffersFromDestination();
         }
 
         public override void SaveMe()
         {
-            if (_destination != null && _destination.MediaUsageWarningThreshold != thresholdUpDown.Value)
+            if (_destination != null)
             {
                 // For example, a box value of 25 is stored as 25u, and an unchanged value skips
                 // the write.
-                _destination.MediaUsageWarningThreshold = Convert.ToUInt32(thresholdUpDown.Value);
+                uint threshold = ToThreshold(thresholdUpDown.Value);
+                if (_destination.MediaUsageWarningThreshold != threshold)
+                {
+                    _destination.MediaUsageWarningThreshold = threshold;
+                }
             }
             base.SaveMe();
             // Cleared after the base save, so a successful save leaves the panel unmodified.
@@ -74,7 +81,20 @@
 
         private void thresholdUpDown_ValueChanged(object sender, EventArgs e)
         {
-            base.HasChanged = true;
+            base.HasChanged = DiffersFromDestination();
+        }
+
+        // Compares the text of the box with the stored threshold. Reads Text instead of Value,
+        // because reading Value makes NumericUpDown reformat what the user is still typing.
+        private bool DiffersFromDestination()
+        {
+            decimal typed;
+            if (_destination == null || !decimal.TryParse(thresholdUpDown.Text, out typed))
+            {
+                // Nothing to compare with, or no number in the box: any input is a change.
+                return true;
+            }
+            return ToThreshold(typed) != _destination.MediaUsageWarningThreshold;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,5 +105,13 @@
             }
             base.Dispose(disposing);
         }
+
+        // Limits a number to the range of the box and rounds it to a whole percentage. Halves are
+        // rounded up as in the displayed text, so 24.5 gives 25.
+        private uint ToThreshold(decimal value)
+        {
+            decimal limited = Math.Max(thresholdUpDown.Minimum, Math.Min(thresholdUpDown.Maximum, value));
+            return Convert.ToUInt32(Math.Round(limited, MidpointRounding.AwayFromZero));
+        }
     }
 }
